Decoding any of the four list wrappers (exchange items, stages, tutorials, bonus choices) silently drops every element when the target object arrives without a list. The case-1 branch builds a fresh list in that situation, but nothing ever stores it on the object. The elements go into a list nobody keeps, and the caller gets a wrapper whose list is still empty.

A round trip of a wrapper holding entries should give back those same entries. Reading into an object that already has a list should keep appending as it does today.

The four list wrappers share one pattern in their Read overloads. When field 1 arrives, the code makes sure `obj` exists and copies `obj.list` into a local named `list`. If that local is null, it assigns a new `List<T>` to the local only. The do/while loop then reads sub-items and calls `list.Add(item)` on that local. Once `obj.list` was null on entry, nothing links the local back to `obj`. The new list is unreachable as soon as the case ends, and every decoded element goes with it.

The Write side shows that a null list is a state these types can be in: each list Write checks `if(obj.list != null)` before its loop. Every Read also starts with `obj` null, because the list Read passes `null` for nested elements, and a top-level deserialize probably starts from null as well. So the fresh wrapper made by `new Pmisc.FuncTutorialList()` and its siblings is exactly the object that reaches case 1. Whether its list is null depends on the wrapper's constructor, and the Write guard suggests it can be.

Take a concrete input for `FuncTutorialList`: the bytes 0x0A 0x02 0x08 0x07. That is field 1 as a length-delimited entry of two bytes, whose body is field 1 as a varint with value 7, so a single tutorial with uid 7. Today, if the new wrapper's list starts out null, case 1 allocates a local list and adds a `FuncTutorial` with uid 7 to it, then breaks. The wrapper is returned with `obj.list` still null. With the fix, the same bytes give a wrapper whose `list` holds one element with uid 7 and the other fields zero.

The stage list has a second, related symptom that its own comment describes. When an unknown tag sits between field-1 entries, the loop exits, the unknown field goes to extension data, and the next field-1 entry re-enters case 1. The comment says the third element is then appended after the first two. That is only true if the list from the first visit can be found again through `obj.list`. Today the second visit also sees null and starts yet another throwaway list. Once the list is attached on first creation, the re-entry finds it and the comment's description becomes accurate.

The fix is to store the newly created list on `obj.list` inside the `if(list == null)` branch, right after it is allocated. From that point the local and the member refer to the same instance, so every `list.Add` is visible on the returned object. I attach the list at creation rather than writing it back after the do/while finishes, because creation is the single point where a new instance appears. Doing it there also means a second visit to case 1 in the same message sees the list at once, with no ordering rules to think about.

Another option would be to drop the local and write `obj.list.Add(item)` throughout. That changes more lines for no gain and moves away from the shape the four methods share with the other partial files. The smallest correct change keeps the local and adds one assignment per wrapper.

I also considered making the wrappers always carry a non-null list. That would be a change to the `Pmisc` types outside this file and would alter what their constructors produce for other code. It would also make the `obj.list != null` guards in Write meaningless. Fixing the reader keeps the repair inside the serializer, where the bug lives.

The existing behaviour for a target that already has a list must stay as it is. When `obj.list` is non-null on entry, the local is that same instance, the null branch is skipped, and elements are appended after the current contents. The comment in the exchange item list Read already promises this, and it stays true. I extend that comment to cover the null case, so it no longer implies that only pre-set lists receive elements.

Messages with no field-1 entries are untouched. An empty or null list writes no field-1 bytes, so the reader never enters case 1. The wrapper comes back with whatever list its constructor gave it, which is what happens today. Unknown tags still go to `AppendExtensionData` through the default branch, and a message made only of unknown tags still returns a fresh wrapper with whatever list its constructor gave it.

The assignment assumes `list` on these wrappers is a settable member. It is read by name and compared against null in Write, so it is probably a plain public field or a property with a setter. That still has to be checked against the `Pmisc` definitions. If it were get-only, the assignment would fail to compile rather than misbehave at run time.

No wire format changes. Field numbers, wire types, the sub-item nesting and the order of bytes written are all untouched, because only Read changes. Data saved earlier decodes the same way, except that the elements it contains now actually reach the caller. Write and the element-level Read overloads for `FeatureTreasureHuntingExchangeItem`, `FeatureTreasureHuntingStage`, `FuncTutorial` and `GachaBonusChoice` need no change. They never build lists, and their last-wins field handling is unrelated.

Besides the four code sites, two comments need updating. The file header describes how list wrappers nest elements; it should also say that a list Read creates and attaches the list when the target lacks one. The summary on the exchange item list Read says each entry becomes a new object. I add that the entries land in the object's own list, so the documentation states the guarantee the fix provides.

A test should pin the round trip for each wrapper: serialize a list of two or three elements with distinct non-zero fields, deserialize it, and check both the element count and field values in order. For `GachaBonusChoiceList` the elements should carry non-empty strings, so the nested length prefixes are exercised too. A second case should hand-build stage-list bytes with an unknown tag between two field-1 entries and check that both stages come back, first one first. A third should deserialize into an existing wrapper that already holds one element and check that the result holds the old element followed by the new ones.

Taken together, the change is narrow: one assignment in each of the four list readers, plus two comment updates. For any wrapper whose list starts out null, it turns a reader that silently loses every repeated element into one that returns them.

@@ -7,7 +7,8 @@
 	 * message or sub-item ends, creating the target object on first use and registering it with
 	 * the reader. List wrappers nest each element as a length-delimited sub-item under field 1 and
 	 * call the element's own Write or Read for its body, so element and list overloads must agree
-	 * on the nesting protocol.
+	 * on the nesting protocol. A list Read that finds no list on its target creates one and stores
+	 * it on the target before adding elements, so decoded entries always reach the returned object.
 	 */
 	using global::System;
 	using global::System.ComponentModel;
@@ -174,7 +175,8 @@
 		}
 		/// <summary>
 		/// Each field-1 entry is decoded by the element Read with a null target, so every element
-		/// becomes a new object; any other tag goes to extension data.
+		/// becomes a new object and is added to obj.list, which is created and attached to obj if it
+		/// is missing; any other tag goes to extension data.
 		/// </summary>
 		private static Pmisc.FeatureTreasureHuntingExchangeItemList Read(Pmisc.FeatureTreasureHuntingExchangeItemList obj, ProtoReader reader)
 		{
@@ -187,10 +189,14 @@
 						
 						// When obj.list is already set, elements are appended to it, so reading
 						// into an existing object adds to its contents rather than replacing them.
+						// When it is null, a new list is created and stored on obj at once, so the
+						// elements added below stay reachable from the returned object and a later
+						// visit to this case finds the same list.
 						List<Pmisc.FeatureTreasureHuntingExchangeItem> list = obj.list;
 						if(list == null)
 		            	{
 		                	list = new List<Pmisc.FeatureTreasureHuntingExchangeItem>();
+		                	obj.list = list;
 		                	
 		            	}
 		            	// Remembers the tag just read so the do/while can drain consecutive
@@ -378,7 +384,9 @@
 						List<Pmisc.FeatureTreasureHuntingStage> list = obj.list;
 						if(list == null)
 		            	{
+		                	// Stored on obj so elements survive and a re-entry appends to it.
 		                	list = new List<Pmisc.FeatureTreasureHuntingStage>();
+		                	obj.list = list;
 		                	
 		            	}
 		            	// Example: three consecutive field-1 entries are all consumed by this
@@ -519,7 +527,9 @@
 						List<Pmisc.FuncTutorial> list = obj.list;
 						if(list == null)
 		            	{
+		                	// Stored on obj so elements survive and a re-entry appends to it.
 		                	list = new List<Pmisc.FuncTutorial>();
+		                	obj.list = list;
 		                	
 		            	}
 		            	int fieldNumber = reader.FieldNumber;
@@ -689,7 +699,9 @@
 						List<Pmisc.GachaBonusChoice> list = obj.list;
 						if(list == null)
 		            	{
+		                	// Stored on obj so elements survive and a re-entry appends to it.
 		                	list = new List<Pmisc.GachaBonusChoice>();
+		                	obj.list = list;
 		                	
 		            	}
 		            	int fieldNumber = reader.FieldNumber;
